The requirement history screen names a single facility, taken from the first status entry, even when the entries come from several facilities. A user following one facility has to read through everyone's entries under a heading that may be wrong for most of them. Let the view model behind this screen offer the facilities found in the history, and let the user narrow the list to one and return to the full list, with the displayed facility name following the choice. The screen must open as it does now, with every entry shown.

Init takes the requirement and the list of status entries, sets the title from the requirement, and then reads both PolicyNumber and FacilityName from the first entry. Each entry carries its own FacilityName, though, so the heading describes the whole list only when every entry happens to agree. Nothing in these properties lets the page find out which other facilities are present, or show only one of them.

The policy number is a different matter. A requirement probably belongs to one policy, so reading it from the first entry is reasonable and I leave it that way. Only the facility needs to become something the user can choose, and the data for it is already in the list that navigation passes in. No service call or extra navigation argument is needed.

I want NBRequirementStatusList to remain the list that is displayed, because the page is probably bound to it already. Narrowing therefore replaces its value, and the complete history is held separately in allStatuses. The alternative is to leave NBRequirementStatusList complete and add a second, filtered property, but then any existing binding would ignore the filter until it was repointed. With the first approach an untouched page keeps working, and the page markup only needs a picker or a row of chips on top of what it has.

The choices go in FacilityOptions, in the order they first appear, and CanFilterByFacility says whether there is more than one, so the page can hide the control when it would be pointless. SelectedFacility is null when everything is shown. SelectFacilityCommand sets it, and choosing the selected facility again clears it, which gives the way back to the full list without an invented "all" entry that could be mistaken for a facility name. A picker can bind to SelectedFacility directly, since its setter applies the filter.

For the names I reuse ReplaceIfNull, the same call the heading uses today, so a missing facility is labelled the same way in both places. If that label comes out blank it is left out of the options, because a blank chip tells the user nothing; those entries still appear in the full list. Comparison ignores case, as names from third parties may well differ in capitals alone. A null entry in the middle of the list is harmless today because only the first entry is read, so the label helper has to tolerate one rather than make the whole setup fail.

Take three entries whose facilities are "North Clinic", "Lakeside Lab" and "north clinic". Today FacilityName is "North Clinic" and all three are listed, with no way to change either. With the new code the screen opens exactly the same, while FacilityOptions holds "North Clinic" and "Lakeside Lab" and CanFilterByFacility is true. Executing the command with "Lakeside Lab" leaves one entry in NBRequirementStatusList and sets FacilityName to "Lakeside Lab". Executing it with "Lakeside Lab" again restores the three entries and the "North Clinic" heading.

An empty history is the other input worth tracing. At present FirstOrDefault returns null, the PolicyNumber line throws, the exception is logged, and neither heading value gets set. After the change the options are loaded first, so FacilityOptions is empty, CanFilterByFacility is false and FacilityName is null; then the PolicyNumber line throws and is logged as before. I keep that outcome, since how an empty history should look is a separate question, but the comment there speaks of both values and has to be narrowed to the policy number.

The setter applies the filter on every assignment, not only when the value changes. That matters during Init: SelectedFacility is normally null already, and the assignment of null still has to fill in FacilityName. It also means that running Init again on the same instance drops an earlier choice and rebuilds the options from the new list. I do not make the call depend on a result from SetProperty, because the existing properties never use one and I would only be assuming what the base class returns.

Tests should pin down the opening state first: the full list, the first entry's facility in the heading, and no selection. Then they should cover selecting a facility, selecting it again to clear it, two spellings that differ only in case collapsing into one option, and a list with a single facility reporting that filtering is unavailable. A further case should check that the list passed in by the caller still has all its entries after a selection, since filtering builds a new list and never removes anything from the original.

@@ -4,6 +4,8 @@
  * number and facility name out of them for binding. Init has to run with those arguments before
  * OnAppearing records the current page and logs the screen view. The loading flags are cleared in
  * a finally block, so they end up false whether setup succeeds, returns early or throws.
+ * The history can be narrowed to one facility: NBRequirementStatusList and FacilityName follow
+ * SelectedFacility, and a null selection shows every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         NBPolicyRequirement requirement;
         public NBPolicyRequirement Requirement { get { return requirement; } set { SetProperty(ref requirement, value); } }
 
+        // The complete history; NBRequirementStatusList holds the entries currently shown.
+        List<NBThirdPartyRequirement> allStatuses = new List<NBThirdPartyRequirement>();
+
         List<NBThirdPartyRequirement> nbRequirementStatusList;
         public List<NBThirdPartyRequirement> NBRequirementStatusList { get { return nbRequirementStatusList; } set { SetProperty(ref nbRequirementStatusList, value); } }
 
@@ -31,6 +36,17 @@
 
         string facilityName;
         public string FacilityName { get { return facilityName; } set { SetProperty(ref facilityName, value); } }
+
+        List<string> facilityOptions = new List<string>();
+        public List<string> FacilityOptions { get { return facilityOptions; } set { SetProperty(ref facilityOptions, value); } }
+
+        bool canFilterByFacility;
+        public bool CanFilterByFacility { get { return canFilterByFacility; } set { SetProperty(ref canFilterByFacility, value); } }
+
+        string selectedFacility;
+        public string SelectedFacility { get { return selectedFacility; } set { SetProperty(ref selectedFacility, value); ApplyFacilityFilter(); } }
+
+        public IRelayCommand<string> SelectFacilityCommand { get; }
 
         #endregion Properties
 
@@ -55,11 +71,10 @@
                 Requirement = (NBPolicyRequirement)args[0];
                 NBRequirementStatusList = (List<NBThirdPartyRequirement>)args[1];
                 PageTitle = Requirement.Requirement;
-                // Both values come from the first status entry, so an empty list makes
-                // FirstOrDefault return null and the dereference throws, leaving both properties
-                // unset.
+                LoadFacilityOptions();
+                // The policy number comes from the first status entry, so an empty list makes
+                // FirstOrDefault return null and the dereference throws, leaving it unset.
                 PolicyNumber = NBRequirementStatusList.FirstOrDefault().PolicyNumber;
-                FacilityName = NBRequirementStatusList.FirstOrDefault().FacilityName.ReplaceIfNull();
             }
             catch (Exception e)
             {
@@ -80,5 +95,53 @@
         }
         #endregion OnNavigation
 
+        #region Facility filter
+
+        public NewBusinessRequirementHistoryViewModel()
+        {
+            SelectFacilityCommand = new RelayCommand<string>(ToggleFacility);
+        }
+
+        void LoadFacilityOptions()
+        {
+            allStatuses = NBRequirementStatusList;
+            FacilityOptions = allStatuses.Select(FacilityLabel)
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            CanFilterByFacility = FacilityOptions.Count > 1;
+            SelectedFacility = null;
+        }
+
+        // Choosing the selected facility again goes back to the full history.
+        void ToggleFacility(string facility)
+        {
+            SelectedFacility = IsSameFacility(facility, SelectedFacility) ? null : facility;
+        }
+
+        void ApplyFacilityFilter()
+        {
+            if (string.IsNullOrEmpty(SelectedFacility))
+            {
+                NBRequirementStatusList = allStatuses;
+                FacilityName = FacilityLabel(allStatuses.FirstOrDefault());
+                return;
+            }
+
+            NBRequirementStatusList = allStatuses.Where(s => IsSameFacility(FacilityLabel(s), SelectedFacility)).ToList();
+            FacilityName = SelectedFacility;
+        }
+
+        static string FacilityLabel(NBThirdPartyRequirement status)
+        {
+            return status?.FacilityName.ReplaceIfNull();
+        }
+
+        static bool IsSameFacility(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Facility filter
+
     }
 }
